Saving into the store overwrites the target file in place. SaveStream and SaveObject open it with truncation, SaveXmlDocument writes straight over it, and ImportFile copies onto it. Any failure partway leaves a truncated or half-written file where the last good version used to be. Causes include a source stream that throws, a serializer error, a full disk or a killed process. Stored configuration and objects are then unreadable on the next load. Saving and importing should either leave the complete new content at the path or keep the previous file untouched. No half-written file should remain at the target.

All three save methods open the final target directly. SaveStream builds a FileStream on fullPath with FileMode.Create, and its own comment notes that this truncates an existing file. SaveObject does the same before handing the stream to XmlSerializer. SaveXmlDocument calls document.Save(fullPath), which also replaces the file's content as it writes. ImportFile uses File.Copy(fileSystemPath, fullPath, true) onto the target. So the old bytes are gone the moment writing starts, and the new bytes are only complete once writing ends.

The per-path lock does not help here. It keeps two threads from writing the same path at once, but it cannot protect against a write that fails. Plenty can fail in the middle. SaveStream reads from a caller's stream that may throw. XmlSerializer.Serialize can throw on a graph it cannot handle after it has already emitted the opening elements. The disk can fill, and the process can be stopped.

Here is a concrete case. Take SaveStream("trips/today.bin", s) where s is 10,000 bytes long. GetBufferSize gives 10,000 / 4 = 2,500, rounded down to 2,048, which is not below the 2,048 lower limit. Suppose s throws on its third Read. Today the target has already been truncated and holds exactly the 4,096 bytes of the first two chunks. The previous content is lost, and a later LoadStream quietly returns the fragment.

SaveObject makes this worse. Its finally block closes the writer and swallows close errors. A serialization failure therefore leaves a truncated XML file that LoadObject later fails to deserialize, long after the cause is gone.

The fix I want is the usual write-then-swap. Each save writes to a scratch file and moves it over the target only once that file is complete and closed. The scratch file sits in the same directory as the target, named from the full path plus a fresh GUID and a .tmp suffix. That keeps the final move on one volume, where a rename is a single filesystem operation. The GUID means two writers can never collide on a scratch name, even when they reach the same file through differently spelled path strings. Such writers get different lock objects, because the lock keys are the unresolved paths.

Creating the scratch file with FileMode.CreateNew instead of Create makes that guarantee explicit. If the name somehow existed, the save would fail rather than reuse a foreign file.

A small helper handles the swap. If the target exists, it calls File.Replace(tempPath, fullPath, null). That replaces the file in one step, with no backup copy, and keeps the target's file identity. If the target does not exist yet, File.Replace would throw, so the helper uses File.Move instead. I considered always deleting the target and then moving, because it is simpler. But it reopens the very window this work closes: after the delete and before the move, the path holds nothing at all. The existence check followed by Replace or Move runs inside the per-path lock, so it does not race with another save through the same path string.

A second helper deletes a leftover scratch file after a failure and swallows its own errors. That follows the existing style in SaveObject, where close errors are ignored so they cannot hide the real exception.

Each save is wrapped in a try block. The catch-all cleans up the scratch file and rethrows with a bare throw, so the caller sees the same exception type and stack it sees today. That matters for anyone catching IOException or serializer exceptions from these methods. The cleanup also covers a failure inside the swap itself, for example a target locked by another process. In that case the old file is still intact and the scratch file is removed.

SaveObject needs care about ordering. File.Replace and File.Move both fail while the scratch file is still open. So I keep the inner try/finally that flushes and closes the writer exactly as it is, and make the commit the next statement after that finally, inside the outer try.

One consequence follows from the kept swallowed close error. If Close throws after Flush has succeeded, the commit still goes ahead. The serializer output has already been flushed by then, so this matches today's behaviour, where the truncated-then-written file would also be the result.

ImportFile follows the same pattern. It copies the outside file to the scratch name with overwrite false, commits, and only then deletes the source when deleteWhenImported is set. Today the source is deleted only after File.Copy succeeds, and that ordering is kept. A failed commit now also leaves the source in place, because the exception skips the deletion.

ExportFile writes to a caller-supplied filesystem path outside the store, so it stays as it is. LoadStream, LoadXmlDocument and LoadObject need nothing. They hold the same per-path lock as the saves, and after the swap they simply find a complete file at the target.

CreatePath is still called before the scratch file is created, and that matters now. The scratch file lives in the target's directory, so that directory must exist first. It already does in every save because of the existing CreatePath(GetPathFromFilePath(filePath)) calls. The comments must follow the code. The header comment gains a sentence on how saving and importing write. The SaveStream comment no longer claims FileMode.Create truncates an existing file. The ImportFile comment describes the copy to a scratch file.

Rerun the earlier example under the new code. The same 10,000-byte stream failing on its third read writes 4,096 bytes into something like "today.bin.<32 hex digits>.tmp" beside the target. The catch block deletes it and rethrows, and today.bin keeps its previous content byte for byte. On the success path, the scratch file receives all 10,000 bytes, is closed by the using block, and replaces today.bin in one step. A path saved for the first time, such as "objects/point.xml", goes through File.Move, and the result at the path is the same XML as before.

There are some edge effects. While a save is in progress, a GetFileNames call with a broad filter such as "*" can briefly list the scratch file, since listing takes no lock. A narrow extension filter is unlikely to match the .tmp suffix. A crash in the short window between writing and committing can leave a stray .tmp file, though never a damaged target. The scratch name is about 37 characters longer than the target, so a path already close to the platform's length limit could fail where it did not before. I accept these as the cost of never corrupting stored data.

Tests should pin down the following. A SaveStream whose source throws partway leaves an existing file with exactly its old bytes and leaves no .tmp file in the directory. A SaveObject of a graph that XmlSerializer rejects leaves the previous object loadable. Saving over an existing file and saving a new file both round-trip through the load methods as they do today. ImportFile with deleteWhenImported still removes the outside file after success and overwrites an existing target.

@@ -5,7 +5,9 @@
  * saving, deleting, importing and exporting a single file hold a lock object kept per path string,
  * so those operations on the same path run one at a time; directory listing, existence checks and
  * path creation take no such lock. Copies use a buffer sized by GetBufferSize from the data
- * length.
+ * length. Saving and importing first write a scratch file beside the target and move it over the
+ * target only once it is complete, so a failed or interrupted write leaves the previous file
+ * intact instead of a truncated one.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,39 @@
 			if (newSize > _bufferUpperLimit) newSize = _bufferUpperLimit;
 			if (newSize > Int32.MaxValue) return Int32.MaxValue;
 			return (int)newSize;
+		}
+
+		/// <summary>
+		/// Name of the scratch file a save writes before it is moved over fullPath. It sits in the
+		/// same directory so the final move stays on one volume, and carries a fresh GUID so two
+		/// writers never share one.
+		/// </summary>
+		private string GetTempFilePath(string fullPath)
+		{
+			return fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		}
+
+		/// <summary>
+		/// Puts the completed scratch file in place of fullPath: an existing target is replaced in
+		/// one step, a missing one is created by a move. The scratch file must be closed.
+		/// </summary>
+		private void CommitTempFile(string tempPath, string fullPath)
+		{
+			if (File.Exists(fullPath)) File.Replace(tempPath, fullPath, null);
+			else File.Move(tempPath, fullPath);
+		}
+
+		/// <summary>
+		/// Removes a scratch file left by a failed save. Errors are ignored so that they do not
+		/// hide the exception that made the save fail.
+		/// </summary>
+		private void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath)) File.Delete(tempPath);
+			}
+			catch { }
 		}
 
 		#region IStorageProvider Members
@@ -208,19 +243,30 @@
 			// works.
 			CreatePath(GetPathFromFilePath(filePath));
 			string fullPath = GetFullPath(filePath);
-				using (FileStream writer = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
-				{
-					int bufferSize = GetBufferSize(stream.Length);
-					byte[] buffer = new byte[bufferSize];
-					// The source is rewound and copied whole, whatever its current position, so it
-					// must support seeking and Length; FileMode.Create truncates an existing file.
-					stream.Position = 0;
-					int r = stream.Read(buffer, 0, buffer.Length);
-					while (r > 0)
+				string tempPath = GetTempFilePath(fullPath);
+				try
+				{
+					using (FileStream writer = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
 					{
-						writer.Write(buffer, 0, r);
-						r = stream.Read(buffer, 0, buffer.Length);
+						int bufferSize = GetBufferSize(stream.Length);
+						byte[] buffer = new byte[bufferSize];
+						// The source is rewound and copied whole, whatever its current position, so it
+						// must support seeking and Length. The copy goes to the scratch file; an
+						// existing file at fullPath stays untouched until the copy is complete.
+						stream.Position = 0;
+						int r = stream.Read(buffer, 0, buffer.Length);
+						while (r > 0)
+						{
+							writer.Write(buffer, 0, r);
+							r = stream.Read(buffer, 0, buffer.Length);
+						}
 					}
+					CommitTempFile(tempPath, fullPath);
+				}
+				catch
+				{
+					DeleteTempFile(tempPath);
+					throw;
 				}
 			}
 		}
@@ -232,7 +278,17 @@
 			{
 			CreatePath(GetPathFromFilePath(filePath));
 			string fullPath = GetFullPath(filePath);
-			document.Save(fullPath);
+			string tempPath = GetTempFilePath(fullPath);
+			try
+			{
+				document.Save(tempPath);
+				CommitTempFile(tempPath, fullPath);
+			}
+			catch
+			{
+				DeleteTempFile(tempPath);
+				throw;
+			}
 			}
 		}
 
@@ -243,19 +299,30 @@
 			{
 			CreatePath(GetPathFromFilePath(filePath));
 			string fullPath = GetFullPath(filePath);
-				FileStream writer = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
+				string tempPath = GetTempFilePath(fullPath);
 				try
 				{
-					XmlSerializer ser = new XmlSerializer(graph.GetType());
-					ser.Serialize(writer, graph);
-					writer.Flush();
-				}
-				finally
-				{
-					// Close errors are ignored so that they do not hide an exception from
-					// Serialize or Flush.
-					try { writer.Close(); }
-					catch { }
+					FileStream writer = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write);
+					try
+					{
+						XmlSerializer ser = new XmlSerializer(graph.GetType());
+						ser.Serialize(writer, graph);
+						writer.Flush();
+					}
+					finally
+					{
+						// Close errors are ignored so that they do not hide an exception from
+						// Serialize or Flush.
+						try { writer.Close(); }
+						catch { }
+					}
+					// The scratch file is closed here, so it can take the place of fullPath.
+					CommitTempFile(tempPath, fullPath);
+				}
+				catch
+				{
+					DeleteTempFile(tempPath);
+					throw;
 				}
 			}
 		}
@@ -352,9 +419,19 @@
 			}
 			CreatePath(GetPathFromFilePath(filePath));
 			string fullPath = GetFullPath(filePath);
-			// An existing target is overwritten, and the source is deleted only after the copy has
-			// succeeded.
-			File.Copy(fileSystemPath, fullPath, true);
+			// The source is copied to a scratch file that then takes the place of any existing
+			// target, and the source is deleted only after that has succeeded.
+			string tempPath = GetTempFilePath(fullPath);
+			try
+			{
+				File.Copy(fileSystemPath, tempPath, false);
+				CommitTempFile(tempPath, fullPath);
+			}
+			catch
+			{
+				DeleteTempFile(tempPath);
+				throw;
+			}
 			if (deleteWhenImported) File.Delete(fileSystemPath);
 			}
 		}
